A tax class that passes validation for an insert gets no update date or time, so a new record has no server-clock stamp unless the caller arranges one. On update the stamps are attempted, but if the server clock cannot be read the call still succeeds and nothing shows that the old values were kept.

Let callers ask for the same stamping on insert, and let them find out after either validation whether the stamps were really written. Stamping on insert must be off unless requested, and existing validation results must not change.

The two validation methods treat the stamps very differently. ValidateUpdate checks IsModified and CODE, calls Validate, and then tries to read the server time and put it in UPDATE_DATE and UPDATE_TIME. ValidateInsert checks CODE, calls Validate and returns true, and never touches the stamps. Both fields are nullable, so a fresh record passes insert validation with both of them null unless somebody has filled them from outside.

The second gap sits inside the update path. The clock read is wrapped in a try with an empty catch, and the method returns true straight afterwards. If Database is null, or the call to the server throws, the two stamps keep whatever they held and the caller gets the same true as on a good run. Nothing on the record tells one case from the other, short of copying the stamps beforehand and comparing them.

These two belong together. If I only let insert stamp, I carry the silent failure into a place where it does more harm: on update a failed read leaves an older date, while on insert it leaves nulls that the caller had explicitly asked to be filled. So I want one opt-in for insert and one readable outcome covering both validations.

For the opt-in I add a boolean, StampOnInsert, beside IsModified and Database. It starts false, and I set that in the constructor next to the IsModified default so that both starting states are read in one place. Stamping every insert unconditionally would be shorter, but it would alter what existing callers get: records that go in with null stamps today would suddenly carry a date, and a caller that sets its own stamps before validating would have them overwritten.

For the outcome I add IsStamped, with a private setter because only the validation code can know the answer. Returning false from ValidateUpdate when the clock is unavailable would be the more obvious signal, but false already means that the record is unmodified or has no CODE, and a save that goes through today would be refused. Letting the exception out has the same cost. A separate property leaves the return value alone and lets a caller that cares look further.

IsStamped has to describe the most recent validation and nothing older. Both methods therefore set it to false as their first statement, before any check. Without that, a record stamped on one save and then validated again with an empty CODE would still claim to be stamped. It also means that an insert validated with StampOnInsert off reports false, which is right, since that call wrote no stamps even if UPDATE_DATE happens to hold a value.

The clock read moves into a private method, StampFromServerClock, used from both paths, so that insert and update cannot drift apart. It keeps the present order: the time is read once into a local, and only then are the two fields assigned from it. A failing read therefore leaves both fields as they were, never one new and one old. IsStamped becomes true after the second assignment, still inside the try, so any failure on the way leaves it false. The catch stays empty, because the outcome is now visible through the property.

Take a record with CODE "VAT1", IsModified true, UPDATE_DATE at 5 January 2020 and Database null. Under the present lines ValidateUpdate returns true and UPDATE_DATE stays at 5 January 2020, with no hint that the stamp failed. Under the new lines the return value and the date are the same, and IsStamped is false. If Database is set and the server answers 1 March 2024 10:15, both fields take that value, as they do now, and IsStamped is true.

Now take a new record with CODE "VAT1" and a working Database giving that same time. ValidateInsert returns true today and leaves both stamps null. With StampOnInsert left at false, the new lines do exactly that, and IsStamped is false. With StampOnInsert set to true, the method returns true, both stamps hold 1 March 2024 10:15, and IsStamped is true. With CODE empty the result is false whatever the option says, and the server is never asked, because the stamping sits behind both checks.

UPDATE_BY stays out of this. The tax class item code already assigns it on the record from its own argument, together with CODE and the descriptions, and the server clock says nothing about the user. I note in the comment on StampOnInsert that UPDATE_BY is not filled, since someone who turns the option on might expect a complete stamp. The same code reads IsModified from the record, and neither the meaning nor the default of that flag changes.

One thing needs checking outside this class. It is probably a persisted entity, and both new properties are in-memory state that must not turn into columns. They are plain, non-virtual properties like IsModified and Database, so the mapping probably passes over them in the same way, but I want to confirm that before relying on it. The comments need care too: the remark that insert validation sets no update stamps stops being true without qualification, and the header should mention the option and the outcome.

Tests should pin down the default first: an insert with a valid CODE and the option untouched returns true and leaves both stamps null. Then come the opted-in insert with a working clock, the same insert with Database null, which must still return true with IsStamped false, and an update with a null Database that keeps its old stamps. The last case worth having is a successful stamp followed by a validation that fails on an empty CODE, to prove that IsStamped falls back to false and does not carry the earlier answer over.

@@ -2,6 +2,8 @@
  * Holds one tax class record: a code, descriptions, update stamps and five child collections that
  * start empty and have no setters. IsModified starts false and is set by callers; ValidateUpdate
  * checks it before stamping UPDATE_DATE and UPDATE_TIME from the database server clock.
+ * ValidateInsert writes the same stamps only when StampOnInsert is set, and IsStamped tells
+ * whether the latest of these two calls really wrote them.
  * ValidateInsert and ValidateUpdate both rest on Validate, which requires only a non-empty CODE.
  */
 using System;
@@ -36,12 +38,27 @@
             // A new instance counts as unmodified, so ValidateUpdate returns false until a caller
             // sets IsModified to true.
             IsModified = false;
+            // Inserts leave the update stamps alone unless a caller asks for them.
+            StampOnInsert = false;
         }
 
         #region IExtend Members
 
         public bool IsModified { get; set; }
         public Belsatra.Model.Database Database { get; set; }
+
+        /// <summary>
+        /// When true, a successful ValidateInsert also stamps UPDATE_DATE and UPDATE_TIME from the
+        /// database server clock, which needs Database to be set. UPDATE_BY is not filled.
+        /// </summary>
+        public bool StampOnInsert { get; set; }
+
+        /// <summary>
+        /// True only when the latest ValidateUpdate or ValidateInsert call wrote both update
+        /// stamps. It is false when that call failed, did not ask for stamps, or could not read
+        /// the server clock.
+        /// </summary>
+        public bool IsStamped { get; private set; }
 
         public bool Validate()
         {
@@ -52,37 +69,50 @@
 
         public bool ValidateUpdate()
         {
+            IsStamped = false;
             // The CODE check repeats the rule in Validate, so the result depends on IsModified and
             // Validate alone.
             if (IsModified && !string.IsNullOrEmpty(CODE))
                 if (Validate())
                 {
-                    // Database must be set before this call; if it is null or the server call
-                    // throws, the exception is swallowed, the stamps keep their old values, and
-                    // the method still returns true.
-                    try
-                    {
-                        var dt = Database.GetDBServerDateTime();
-                        // Both fields get the same DateTime value, which carries the date and the
-                        // time together.
-                        UPDATE_DATE = dt;
-                        UPDATE_TIME = dt;
-                    }
-                    catch { }
+                    // A failed stamp does not fail the validation; callers that need to know
+                    // read IsStamped afterwards.
+                    StampFromServerClock();
                     return true;
                 }
             return false;
         }
         public bool ValidateInsert()
         {
-            // Unlike ValidateUpdate, this check ignores IsModified and sets no update stamps.
+            IsStamped = false;
+            // Unlike ValidateUpdate, this check ignores IsModified, and it sets the update stamps
+            // only when StampOnInsert is true.
             if (!string.IsNullOrEmpty(CODE))
                 if (Validate())
+                {
+                    if (StampOnInsert) StampFromServerClock();
                     return true;
+                }
             return false;
         }
 
         #endregion
+
+        private void StampFromServerClock()
+        {
+            // Database must be set before this call; if it is null or the server call throws, the
+            // exception is swallowed, the stamps keep their old values, and IsStamped stays false.
+            try
+            {
+                var dt = Database.GetDBServerDateTime();
+                // Both fields get the same DateTime value, which carries the date and the time
+                // together.
+                UPDATE_DATE = dt;
+                UPDATE_TIME = dt;
+                IsStamped = true;
+            }
+            catch { }
+        }
 
         public virtual int RECORD_NO
         {
@@ -126,6 +156,10 @@
             set { _cUSTOMER_DESCRIPTION_4 = value; }
         }
 
+        /// <summary>
+        /// Written together with UPDATE_TIME by ValidateUpdate, and by ValidateInsert when
+        /// StampOnInsert is true. Check IsStamped to learn whether the value is fresh.
+        /// </summary>
         public virtual DateTime? UPDATE_DATE
         {
             get { return _uPDATE_DATE; }
